The level page template that the UI scene helper builds always has exactly seven level slots. A test cannot set up a page with fewer or more slots to see how the level screen copes. Tests should be able to choose the slot count, and a plain Load should still give the same seven slots.

Inside the scene build, Load lays out the level page template with a fixed loop, `for (int j = 1; j <= 7; j++)`. Each pass makes a "Level" + j transform under `levels.mapSprite`. That transform gets a LevelNum label, a LevelSprite object that is both the LevelBtnResponse button and a UISprite, and a StarTrough with three star sprites. The only knob a caller has is `extra`, and it runs after this loop is finished. So the slot count is fixed at seven for every test.

One option is to leave Load alone and let a test add or remove slots from its `extra` callback. Adding would mean repeating the whole slot wiring (label, button, sprite, star trough) in the test. Removing slots that are already built is worse, because Scene has probably registered their buttons. A count passed into Load and used as the loop bound is simpler, and the wiring stays in one place. I add it as a second optional parameter after `extra`, with a default of 7. Every existing call, whether `Menu.Load()`, `Menu.Load(Build)` or a lambda, binds exactly as today and gets the same page. The name cannot be `levels`, because the lambda already declares a local `levels` for the LevelUI screen, and that local would shadow the parameter. So it is `levelSlots`, and the lambda simply captures it.

Zero is a meaningful request: an empty page template with no slots. A negative count is nonsense. The loop would quietly build nothing and hide the caller's mistake, so I throw ArgumentOutOfRangeException before the scene starts loading. The doc comment has to describe the new parameter. The loop comment names Level1..Level7, which would become false, so it has to name the upper bound by the parameter instead.

Examples: `Menu.Load()` still builds Level1 through Level7 under the template. `Menu.Load(null, 3)` builds Level1, Level2 and Level3 and no Level4. `Menu.Load(null, 0)` builds the template with no level slots. `Menu.Load(null, -1)` throws before Scene.Load is called. A test should check that the default still yields seven slots and that a smaller count leaves the later slot names absent from the template.

@@ -8,10 +8,12 @@
 {
 	/// <summary>
 	/// extra runs last inside the scene's build, so it can add to or change screens that already
-	/// exist.
+	/// exist. levelSlots is how many level slots (Level1..LevelN) the level page template holds;
+	/// the default of seven matches the scene's own page, and it may not be negative.
 	/// </summary>
-	public static void Load(Action extra = null)
+	public static void Load(Action extra = null, int levelSlots = 7)
 	{
+		if (levelSlots < 0) throw new ArgumentOutOfRangeException("levelSlots");
 		Scene.Load("UI", () =>
 		{
 			Scene.Screen<Cover>();
@@ -40,8 +42,9 @@
 			// The page template stays in the grid, so the grid's child count includes it next to
 			// the built pages.
 			levels.mapSprite.parent = levels.uiGrid.transform;
-			// Level1..Level7 match the slot names MapLevelTests.Level builds from a level number.
-			for (int j = 1; j <= 7; j++)
+			// Level1..Level<levelSlots> (seven unless the caller asks otherwise) match the slot names
+			// MapLevelTests.Level builds from a level number.
+			for (int j = 1; j <= levelSlots; j++)
 			{
 				Transform level = Scene.Child<Transform>(levels.mapSprite, "Level" + j);
 				Scene.Child<UILabel>(level, "LevelNum");
